The code-entry puzzle gives the player no way to take back a tap. If they hit the wrong colour on the second of four slots, they can only keep tapping until the code is full. Then they watch it fail, shake and reset, and type everything again. The puzzle should let the player erase the last entered code, one slot at a time, while entry is still open. An erase button on the puzzle should only be usable when there is something to erase. Prefabs without such a button must keep working exactly as today.

Right now the puzzle keeps three pieces of state: `counter`, the next slot to fill; `correctTaps`, how many taps so far matched the password at their position; and `acceptInput`, which locks entry once the code is full. Each call to `OnTapButton` compares `password[counter]` with the code, bumps `correctTaps` on a match, paints `feedbackImages[counter]` with the pressed button's colour and advances `counter`. When `counter` reaches `password.Length`, the lock goes on and `correctTaps == password.Length` decides success or failure.

The gap is that entry only ever moves forward. The existing comment says as much: only the number of matches is kept, so a wrong tap shows up only after the last tap. A player who knows they mis-tapped cannot fix it. They are forced through the whole fail sequence: the fail sound, `ShakeItOff`, every slot painted `wrongColor`, and a one-second `WaitToReset` before `Restart` clears things. For a short colour code that is a lot of friction for a slip of the finger.

Erasing is also impossible with the present bookkeeping. Taking back a tap means decrementing `counter`. Keeping `correctTaps` honest would mean knowing whether the erased tap had been a match, and a bare count does not remember that. So the count has to become something per slot. I will record the entered code for each slot in an `enteredCodes` array and drop `correctTaps` entirely. The success test then becomes a direct slot-by-slot comparison of `enteredCodes` against `password` once the code is complete.

I considered keeping `correctTaps` and adding a parallel bool array of per-slot matches, so erase could decrement only when needed. That is two sources of truth for one fact. Storing the codes themselves is simpler and makes the final check read exactly like the rule. I also considered a clear-all button instead of a one-step erase. But clearing everything is nearly what the failure path already does, minus the penalty, and it does not help the player who got three of four right.

The erase itself lives in a new public `OnTapErase`, next to `OnTapButton` because a UI button calls it the same way. It returns at once if `acceptInput` is false or `counter` is zero. Otherwise it decrements `counter`, zeroes `enteredCodes[counter]` and paints that slot back to `initColor`. The lock check matters most during the one-second wait after a failure. At that point `counter` equals `password.Length` and the slots are `wrongColor`. Letting an erase through there would pull one slot back to `initColor` while the others stay red, and then `Restart` would arrive anyway. After success the lock also keeps the finished code from being altered while the secret triggers.

For the button, I add an optional serialized `eraseButton`. A helper keeps its `interactable` equal to `acceptInput && counter > 0`, so it is usable only when there is a tap to take back. The existing prefab has no such field assigned, so the helper checks for null and does nothing in that case. That keeps the current prefab fully working with no scene changes. Unity's overloaded inequality on `Object` also covers a destroyed button. The erase button still has to be hooked to `OnTapErase`, probably in the prefab's `onClick` or in the scene setup, which I still have to check.

The helper has to run wherever `counter` or `acceptInput` changes. `OnTapButton` calls it once at the very end, after the completion block, so it sees the final state: after the last tap the lock is on and the button greys out. `OnTapErase` calls it after decrementing. `Restart` calls it after resetting, which covers both `Open` and the end of `WaitToReset`. There it disables the button because `counter` is zero again.

`Restart` now allocates `enteredCodes = new int[password.Length]` where it used to zero `correctTaps`. `Open` calls `Restart` before any input is possible, so the array exists and matches the password length before the first tap. A fresh array also means erased or stale slots hold zero. Codes are 1-based (they index `playButtons[code - 1]`, and the code buttons are built starting from 1), so a leftover zero can never pass for a real entry.

The comments need mending too. The header says each tap "counts a match against password" and that success requires "every tap matched". The comment above the match block describes a count that no longer exists. I am rewriting the header to describe recording codes, the optional erase and the all-entries-match rule. The in-method comment now says the code is stored and compared later, and still gives the 1-based indexing note. The locking comment stays, since it is still why input locks.

Here is an example with password {2, 4, 1, 3}. The player taps 2, 4, then 3 by mistake. Today `correctTaps` is 2 and `counter` is 3, and there is no way back. Their fourth tap, say 3, makes `correctTaps` 3, which is not 4, so the puzzle fails, shakes and resets after a second. With the new lines, after 2, 4, 3 the `enteredCodes` array is {2, 4, 3, 0}, `counter` is 3 and the erase button is interactable. An erase makes `counter` 2 and the array {2, 4, 0, 0}, and the third slot goes back to `initColor`. Tapping 1 then 3 gives {2, 4, 1, 3}, the comparison passes, and the secret triggers.

For a player who never erases, nothing changes. "`correctTaps` equals the length" held exactly when every position matched, which is what the new comparison checks. `OnTapButton` keeps its signature, so `RoomsCodeButtons(go, 4, 1, puzzle.OnTapButton)` still wires up as before. The sounds, `ShakeItOff`, the `wrongColor` fill and the reset timing are untouched.

Tests should pin down a few things. A wrong tap followed by an erase and the right tap must end in success. An erase at `counter` zero must change nothing. An erase after the code is complete, during the reset wait or after success, must be ignored. With an erase button assigned, `interactable` must follow the rule above across a tap, an erase, completion and `Restart`. With none assigned, behaviour must match today's on a full wrong entry.

@@ -1,8 +1,10 @@
 /*
- * Code-entry puzzle: each tap fills the next feedback slot with that button's colour and counts a
- * match against password. Once the number of taps equals the password length, input locks. If
- * every tap matched, the room's secret triggers. Otherwise the UI shakes, the slots turn
- * wrongColor, and after one second Restart clears them.
+ * Code-entry puzzle: each tap fills the next feedback slot with that button's colour and records
+ * the code. Until the code is complete, OnTapErase takes back the last tap and clears its slot;
+ * an optional erase button is only interactable while there is something to erase. Once the
+ * number of taps equals the password length, input locks. If every entered code matches
+ * password, the room's secret triggers. Otherwise the UI shakes, the slots turn wrongColor, and
+ * after one second Restart clears them.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,11 @@
     Image[] feedbackImages;
     [SerializeField]
     Button[] playButtons;
+    [SerializeField]
+    Button eraseButton;
 
     int counter = 0;
-    int correctTaps = 0;
+    int[] enteredCodes;
     bool acceptInput = true;
 
     public override void Open(RoomPuzzleUI puzzleUI)
@@ -41,13 +45,11 @@
             return;
         }
 
-        // Codes are 1-based: a code is compared directly with the password entry but selects
-        // playButtons[code - 1].
-        if (password[counter] == code)
-        {
-            // Only the number of matches is kept, so a wrong tap shows up only after the last tap.
-            correctTaps++;
-        }
+        // Codes are 1-based: a code is stored as entered and later compared directly with the
+        // password entry, but selects playButtons[code - 1]. Codes are only checked once the
+        // entry is complete, so a wrong tap shows up only after the last tap; until then it can
+        // be erased.
+        enteredCodes[counter] = code;
 
         feedbackImages[counter].color = playButtons[code -1].gameObject.GetComponent<Image>().color;
         counter++;
@@ -57,7 +59,7 @@
             // Locking input stops later taps from indexing past the end of password until Restart.
             acceptInput = false;
 
-            if (correctTaps == password.Length)
+            if (IsCodeCorrect())
             {
                 //SUCCESS
                 SoundManager.instance.PlaySound(eSoundClips.P_PUZZLE_SOLVE);
@@ -72,14 +74,32 @@
                 StartCoroutine(WaitToReset());
             }
         }
+
+        UpdateEraseButton();
+    }
+
+    public void OnTapErase()
+    {
+        // Nothing to take back, or the code is complete and waiting on success or reset.
+        if (acceptInput == false || counter == 0)
+        {
+            return;
+        }
+
+        counter--;
+        enteredCodes[counter] = 0;
+        feedbackImages[counter].color = initColor;
+
+        UpdateEraseButton();
     }
 
     void Restart()
     {
         counter = 0;
-        correctTaps = 0;
+        enteredCodes = new int[password.Length];
         acceptInput = true;
         ChangeFeedbackColor(initColor);
+        UpdateEraseButton();
     }
 
     void ChangeFeedbackColor(Color color)
@@ -87,6 +107,28 @@
         for (int i = 0; i < feedbackImages.Length; i++)
         {
             feedbackImages[i].color = color;
+        }
+    }
+
+    bool IsCodeCorrect()
+    {
+        for (int i = 0; i < password.Length; i++)
+        {
+            if (enteredCodes[i] != password[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void UpdateEraseButton()
+    {
+        // The erase button is optional; prefabs without one keep the forward-only entry.
+        if (eraseButton != null)
+        {
+            eraseButton.interactable = acceptInput && counter > 0;
         }
     }
 
